The dialog's event handlers each protect themselves from running while the window is still being built, and each does it differently. One tests a field the constructor always assigns, and the others test whichever named controls they happen to touch. The three guards are easy to get out of step, and a new handler has no single rule to follow. I want one plain "is the window ready yet" rule that every handler shares. Once building is finished, the mode panels and the size inputs should match their radio buttons, whatever order the XAML raised its events in.

Today three methods open with their own null checks. ShowSigns returns when `_cards`, `SignList` or `SearchBox` is null. Mode_Changed returns when `LibraryPanel` or `BlankPanel` is null. SizeMode_Changed returns when `PlateSizeBox`, `WidthBox` or `HeightBox` is null. The reason is real: the XAML's `IsChecked="True"` and any initial text raise Checked and TextChanged during InitializeComponent, before the later named fields are assigned and before the constructor has filled `_cards`. The idiom is awkward, though. `_cards` is a non-nullable readonly list, so testing it for null only makes sense because of construction order. Each guard also lists just the controls its own body touches, so adding a line that uses another control silently reopens the crash.

I will replace all of that with a single `_ready` flag. It starts false and the constructor sets it right after `_cards` is assigned. Each handler opens with `if (!_ready) return;`. The flag states the real condition, "InitializeComponent has finished and the list exists", instead of a set of symptoms. I considered checking WPF's `IsLoaded`, but that cannot work. The constructor calls ShowSigns and LoadPlateSizes long before Loaded, and LoadPlateSizes depends on SizeMode_Changed and LibrarySize_SelectionChanged actually running when it sets `CustomSizeRadio.IsChecked` and `LibrarySizeBox.SelectedIndex`. A flag set by hand, and set before LoadPlateSizes, keeps those calls working.

One difference matters. With the old per-control checks, a handler raised during InitializeComponent could still do its work if every control it named already existed at that point. With one flag, nothing runs until the constructor says so. To avoid depending on what the XAML's event order happened to do, I move the bodies of Mode_Changed and SizeMode_Changed into ShowModePanels and EnableSizeInputs. The handlers call these after the guard, and the constructor calls them once. Mode_Changed still clears `ErrorText` itself. The constructor does not need that step, because there is no error to clear at start.

The constructor order becomes: assign `_cards`, set `_ready`, ShowModePanels, LoadPlateSizes, EnableSizeInputs, then ShowSigns. EnableSizeInputs comes after LoadPlateSizes because it reads `PlateSizeBox.Items.Count`, which is only meaningful once the plate choices are loaded. When there are no templates, LoadPlateSizes has already checked `CustomSizeRadio`. Running the method again then gives the same result: `PlateSizeBox` disabled and both boxes enabled.

Here is an example with the library radio checked in XAML. Today, Mode_Changed fires during InitializeComponent, finds `LibraryPanel` null and returns, so the panels stay as the XAML declares them. Under the new code the same early call returns on `_ready`. Then ShowModePanels sets `LibraryPanel` to Visible and `BlankPanel` to Collapsed, which is probably what the XAML already says, but now it is guaranteed.

A second example: a database with at least one plate template, and the size radio left on plate sizes. Today nothing in the constructor touches `WidthBox`, so its enabled state is whatever the XAML or an early handler left. Under the new code EnableSizeInputs sees `custom` as false. It sets `WidthBox` and `HeightBox` disabled and `PlateSizeBox` enabled, because `Items.Count` is greater than 0.

The comments have to follow the code. The long comment in ShowSigns about handlers throwing during construction moves to the flag's declaration, and ShowSigns keeps a short note instead. The comment in LoadPlateSizes saying that checking `CustomSizeRadio` raises SizeMode_Changed, which enables the width and height boxes, stays true because `_ready` is already set by then. The same goes for the note that selecting index 0 refills the list before the constructor's own ShowSigns starts a newer thumbnail round. Other files probably only construct the dialog and read Result and ChosenSign, and the handler names referenced from XAML keep their signatures.

A test should pin down three things. Constructing the dialog does not throw. Right after construction `LibraryPanel` is visible exactly when `LibraryModeRadio` is checked. With templates present and plate sizes selected, `WidthBox.IsEnabled` is false and `PlateSizeBox.IsEnabled` is true. A fourth check should confirm that switching `CustomSizeRadio` on afterwards still flips both boxes on, so the handlers still react after the flag is set.

@@ -29,6 +29,11 @@
     private SignCategory? _category;
     private int _thumbnailRound;
 
+    // False while InitializeComponent is still building the window. Checked and TextChanged
+    // handlers can run then, before _cards is assigned or the later named controls exist, so
+    // they do nothing until the constructor sets this.
+    private bool _ready;
+
     /// <summary>One size offered by the library, abstracted from a stored plate template so the
     /// same choice can be offered without one (a blank design has no database behind it).</summary>
     internal sealed class PlateChoice
@@ -107,7 +112,12 @@
         InitializeComponent();
 
         _cards = SignCatalogue.All.Select(sign => new SignCard(sign)).ToList();
+        // Every named control exists from here on. What the handlers skipped during
+        // InitializeComponent is made up for by applying the panels and size inputs once here.
+        _ready = true;
+        ShowModePanels();
         LoadPlateSizes();
+        EnableSizeInputs();
         ShowSigns();
     }
 
@@ -159,10 +169,9 @@
 
     private void ShowSigns()
     {
-        // Checked and TextChanged handlers can run while InitializeComponent is still building the
-        // window, before _cards is assigned or the later named controls exist. Without this guard
-        // they would throw.
-        if (_cards == null || SignList == null || SearchBox == null) return;
+        // Handlers that land here during InitializeComponent would throw; the constructor shows
+        // the signs once the window is built.
+        if (!_ready) return;
 
         var selected = SignList.SelectedItem;
         var chosen = _cards
@@ -262,18 +271,30 @@
 
     private void Mode_Changed(object sender, RoutedEventArgs e)
     {
-        // This runs for the same reason as the guard in ShowSigns: the XAML's IsChecked="True"
-        // raises Checked before the panels are created.
-        if (LibraryPanel == null || BlankPanel == null) return;
+        // The XAML's IsChecked="True" raises Checked before the panels are created; the
+        // constructor shows the right panel once they are.
+        if (!_ready) return;
+        ShowModePanels();
+        ErrorText.Text = "";
+    }
+
+    private void ShowModePanels()
+    {
         bool library = LibraryModeRadio.IsChecked == true;
         LibraryPanel.Visibility = library ? Visibility.Visible : Visibility.Collapsed;
         BlankPanel.Visibility = library ? Visibility.Collapsed : Visibility.Visible;
-        ErrorText.Text = "";
     }
 
     private void SizeMode_Changed(object sender, RoutedEventArgs e)
     {
-        if (PlateSizeBox == null || WidthBox == null || HeightBox == null) return;
+        // LoadPlateSizes relies on this running when it checks CustomSizeRadio, which is why
+        // _ready is set before it is called.
+        if (!_ready) return;
+        EnableSizeInputs();
+    }
+
+    private void EnableSizeInputs()
+    {
         bool custom = CustomSizeRadio.IsChecked == true;
         PlateSizeBox.IsEnabled = !custom && PlateSizeBox.Items.Count > 0;
         WidthBox.IsEnabled = custom;
